Releasing and claiming grid cells each spell out the same rule twice, once for a single-cell occupant and once for larger ones. The two copies can drift apart and corrupt occupancy. State each rule once, with identical results for occupants of any size.

ClearOccupation and Occupy both branch on whether the list holds exactly one cell. In ClearOccupation, each branch looks the cell up in OccupiedCells, compares the owner with the occupant and removes the entry on a match; the only difference is that one reads cells[0] and the other the loop variable. Occupy does the same with a plain assignment. The single-cell case is therefore not a special rule, just a loop that runs once. The risk lies mainly in the ownership check: if someone changes it in one branch only, small and large structures start releasing cells differently.

I keep the general foreach in both methods and drop the count test. Moving the ownership check into a helper called from both branches would also remove the repeated condition, but it would keep a branch that decides nothing. The one argument for the special case is that it avoids an enumerator when walking an IList. Placing or moving a structure is probably far too infrequent for that to matter, and the multi-cell path already pays it.

Take an occupant A whose mask is the single cell (3, 4). Today Occupy goes through the first branch and sets OccupiedCells[(3, 4)] to A; with the loop alone, one pass makes the same assignment. If B has since taken (3, 4), clearing A finds B as owner and leaves the entry in place, before and after. For a mask of (3, 4) and (3, 5) where B holds only (3, 5), both forms remove (3, 4) and keep (3, 5). An empty list already falls into the loop and does nothing, which stays so.

Signatures are untouched, so PositionStructureCommand, which clears a structure and then occupies its new mask, needs no change. The comments on both methods describe the ownership rule and the unchecked overwrite, not the branching, so they remain true. A test should pin down one-cell and multi-cell masks, each with a cell that another occupant has taken over, plus an empty list passed to Occupy.

@@ -172,16 +172,9 @@
         /// </summary>
         public void ClearOccupation(ICellOccupant occupant) {
             var cells = _coordinatesDefineCommand.ProjectStructureOccupationMask(occupant);
-            if (cells.Count == 1) {
-                if (OccupiedCells.TryGetValue(cells[0], out var owner) && owner == occupant) {
-                    OccupiedCells.Remove(cells[0]);
-                }
-            }
-            else {
-                foreach (var cellPos in cells) {
-                    if (OccupiedCells.TryGetValue(cellPos, out var owner) && owner == occupant) {
-                        OccupiedCells.Remove(cellPos);
-                    }
+            foreach (var cellPos in cells) {
+                if (OccupiedCells.TryGetValue(cellPos, out var owner) && owner == occupant) {
+                    OccupiedCells.Remove(cellPos);
                 }
             }
         }
@@ -191,12 +184,8 @@
         /// with IsCellAvailableForBuilding first if overwriting is not wanted.
         /// </summary>
         public void Occupy(ICellOccupant occupant, IList<Vector2Int> cellsList) {
-            if (cellsList.Count == 1) {
-                OccupiedCells[cellsList[0]] = occupant;
-            } else {
-                foreach (var cell in cellsList) {
-                    OccupiedCells[cell] = occupant;
-                }
+            foreach (var cell in cellsList) {
+                OccupiedCells[cell] = occupant;
             }
         }
     }
